If one power supply in the table returns a state or load that is not a number, or lacks that cell, the whole check falls into the general error handling and the findings for every other unit are lost. Each unit should be judged on its own. A unit with no readable state counts as failed and says so, while a missing load alone is only mentioned in the report and no longer makes the check fail. An incomplete reading should be recognisable in the report, and such a read should still count as working SNMP. Complete readings must report exactly as before.

The loop over the power supply table treats every row as if it were perfect. It takes the name, then runs int.Parse on the state cell and again on the load cell, with nothing around those calls inside the loop. The only protection is the catch that encloses the whole table step, so the smallest unit of failure is the complete table and not the power supply that delivered the odd value.

That hurts because of when the results are handed over. Each finished unit goes into prescanResults, but that list only reaches the caller once psOVVal is filled and added under "psInfo", after the loop. An exception in any row jumps past that point. The units already judged are dropped, the ones after the bad row are never looked at, and only the loads and report lines written so far survive.

Take three units named PSU1, PSU2 and PSU3 with state cells "3", "" and "3" and loads "40", "35" and "42". Today PSU1 passes and its load of 40 is recorded. For PSU2 int.Parse gets an empty string and throws before the "--Check on PSU2" line is written, so the report does not even name the unit that caused the trouble. PSU3 is never examined and no "psInfo" value appears.

What I want for the same input is three entries. PSU1 and PSU3 are fine, PSU2 is an error with the line "-----ERROR: State could not be read, table row 2" and the state text "Unreadable", and all three loads are recorded, because the load of PSU2 is a good number. succCnt becomes 2, and the report closes with "--Incomplete reading of 3 power supplies: 1 without state, 0 without load".

The obvious small fix is a try and catch around the loop body. I decide against it. It would treat a missing load like a missing state, it would leave a unit half reported depending on which line threw, and it would hide real programming mistakes in the same place. Asking each cell whether it holds a number keeps the two cases apart and leaves the enclosing catch for what is truly unexpected.

So I read cells through two small private helpers. readCell returns the text, or null when the table is too narrow, the cell is empty of an object, or it has no data. tryReadNumber passes that text to int.TryParse, which accepts the same plain integer forms as int.Parse and returns false for null, for text and for values too large for an int. Anything that parses today therefore gives the same number afterwards.

The column constants fit in here. PW_DESIGN, PW_STATUS and PW_LOAD are 3, 5 and 6, while the loop uses the literal positions 2, 4 and 5. They describe the same columns, once counted from 1 and once from 0. Since readCell needs a column argument anyway, I let it take the table's own number and subtract one, which gives the loop's present positions again and puts the names to use.

A unit without a readable state has to count as failed. A monitoring check that cannot tell whether a power supply works should not call it healthy, and today such a row ends the check in an exception as well. I raise fails for it, so cnt - fails leaves it out of the successes. The overall state is probably derived from fails too, which would keep the result an error; that is worth confirming when I test it.

A missing load is different. The present verdict rests on the state alone: any load number passes, and a load of 0 is simply not recorded. It would be inconsistent to fail a unit in state 3 because its load reads "n/a". Today that input throws; in future the unit is OK, the report carries "-----WARNING: Load could not be read, table row 1" if it is the first row, and no measurement is set. This is a deliberate change of outcome.

Absent units need one exception. A slot whose state is NotPresent counts as healthy, and having no load there is natural, so a warning on every run would only be noise. I skip the warning for it. TryParse leaves 0 in loadInPercent when it fails, so the existing test against 0 then records nothing. I also require a readable state before calling a unit absent, because the number left over from a failed parse must not be mistaken for a real state.

For the state text I considered a new key on the per-unit value, but whoever displays these values would have to learn it. "stateStr" already carries free text: the cast to the enum has no range check, so a 9 arrives there as "9". A word like "Unreadable" fits into that. The keys "name", "stateStr", "items" and "succCnt" keep their names, and a complete reading fills them with the same values as now.

The closing line is written only when at least one state or load is missing. Printing totals on every run would be easy, but it would alter the message for installations where nothing is wrong, and somebody may compare those texts. The table row in the individual lines matters because a blank name gets the label "Unknown Power Supply", and so does a missing one from now on; two such units could not be told apart otherwise.

There is a side effect on snmpSuccessfull. It is set behind the loop, so a bad row currently prevents it, although the table did arrive. With the loop finishing, it becomes true. The agent keeps one instance of this class in a field, so the flag should carry over to later checks and influence how a failed probe is explained. That matches the reason given beside the assignment, that the read itself worked, and I extend that comment to cover unreadable cells.

Tests should pin down the three-unit example with its succCnt of 2 and the closing line, a unit in state 3 with a text load that stays OK without a measurement, and an absent unit without load that causes no warning. A table with too few columns should yield one failed entry per row. Finally, a complete table with states 3 and 5 must give the same report as today, with no closing line.

@@ -27,6 +27,10 @@
         #region variables
         private const string OVERALL_STATUS = ".1.3.6.1.4.1.231.2.10.2.11.2.1.0"; 
         private const string POWER_TABLE = ".1.3.6.1.4.1.231.2.10.2.2.10.6.2";
+        // State text of a unit whose state cell is missing or holds no number.
+        private const string UNREADABLE_STATE = "Unreadable";
+        // Column numbers as the power table counts them, starting at 1; readCell turns them into
+        // array positions.
         private const int PW_DESIGN = 3;
         private const int PW_STATUS = 5;
         private const int PW_LOAD = 6;
@@ -40,6 +44,40 @@
         private bool snmpSuccessfull = false;
 
         #region Methods
+
+        /// <summary>
+        /// Reads one cell of the power supply table as text.
+        /// </summary>
+        /// <param name="table">table as delivered by the SNMP read</param>
+        /// <param name="row">row position, starting at 0</param>
+        /// <param name="column">column number, starting at 1</param>
+        /// <returns>the text, or null if the row has no such cell</returns>
+        private static string readCell(Variable[,] table, int row, int column)
+        {
+            if (column > table.GetLength(1))
+            {
+                return null;
+            }
+            Variable cell = table[row, column - 1];
+            if (cell == null || cell.Data == null)
+            {
+                return null;
+            }
+            return cell.Data.ToString();
+        }
+
+        /// <summary>
+        /// Reads one cell of the power supply table as a whole number.
+        /// </summary>
+        /// <param name="table">table as delivered by the SNMP read</param>
+        /// <param name="row">row position, starting at 0</param>
+        /// <param name="column">column number, starting at 1</param>
+        /// <param name="number">the number, or 0 if the cell holds none</param>
+        /// <returns>true if the cell exists and holds a number</returns>
+        private static bool tryReadNumber(Variable[,] table, int row, int column, out int number)
+        {
+            return int.TryParse(readCell(table, row, column), out number);
+        }
 
         /// <summary>
         /// collects information about fujitsu powersupply unit
@@ -158,27 +196,42 @@
                     {                       
                         var prescanResults = new List<ResultValue>();
                         var fails = 0;
+                        // Units that gave no usable state or load in this reading.
+                        var stateGaps = 0;
+                        var loadGaps = 0;
                         for (int i = 0; i < cnt; i++)
                         {
-                             // Column 2 holds the unit name; a blank name gets a fixed label so
-                             // the report and the measurement key are never empty.
-                             var psName = snmpResultTable[i, 2].Data.ToString();
-                             if (psName.Equals(String.Empty))
+                             // A blank or missing name gets a fixed label so the report and the
+                             // measurement key are never empty.
+                             var psName = readCell(snmpResultTable, i, PW_DESIGN);
+                             if (String.IsNullOrEmpty(psName))
                              {
                                  psName = "Unknown Power Supply";
                              }
 
-                                // Column 4 is cast straight to the enum without range checks, so a
-                                // value such as 9 prints as "9" and counts as a failure; a
-                                // non-numeric value makes int.Parse throw, and the whole check
-                                // ends in the generic error below.
-                                PowerSupplyState state = (PowerSupplyState)int.Parse(snmpResultTable[i, 4].Data.ToString());
-                                var loadInPercent = int.Parse(snmpResultTable[i, 5].Data.ToString());
+                                // The state is cast to the enum without range checks, so a value
+                                // such as 9 prints as "9" and counts as a failure. A cell without
+                                // a number concerns this unit only; the other rows are still read.
+                                int stateNumber;
+                                int loadInPercent;
+                                var hasState = tryReadNumber(snmpResultTable, i, PW_STATUS, out stateNumber);
+                                var hasLoad = tryReadNumber(snmpResultTable, i, PW_LOAD, out loadInPercent);
+                                PowerSupplyState state = (PowerSupplyState)stateNumber;
+                                var stateStr = hasState ? state.ToString() : UNREADABLE_STATE;
+                                var isAbsent = hasState && state.Equals(PowerSupplyState.NotPresent);
                                 ResultValue val = null;
                                 messageBuilder.AppendLine("--Check on " + psName);
                                 // Only OK and NotPresent count as healthy: a reading of 3 passes,
                                 // while 5 (AcFail) appends an ERROR line and increments fails.
-                                if (state.Equals(PowerSupplyState.OK) || state.Equals(PowerSupplyState.NotPresent))
+                                // A unit without a readable state is never taken for healthy.
+                                if (!hasState)
+                                {
+                                    messageBuilder.AppendLine("-----ERROR: State could not be read, table row " + (i + 1));
+                                    val = new ResultValue(DataTypes.Agents.ResultState.error);
+                                    fails++;
+                                    stateGaps++;
+                                }
+                                else if (state.Equals(PowerSupplyState.OK) || isAbsent)
                                 {
                                     messageBuilder.AppendLine("-----OK: State is " + state.ToString());
                                     val = new ResultValue(DataTypes.Agents.ResultState.ok);
@@ -190,11 +243,17 @@
                                     fails++;
                                 }
                                 val.addValue("name", psName);
-                                val.addValue("stateStr", state.ToString());
+                                val.addValue("stateStr", stateStr);
                                 prescanResults.Add(val);
-                                // Column 5 is the load in percent; a load of 0 is not recorded, so
-                                // idle or absent units add no measurement.
-                                if (loadInPercent != 0)
+                                // A missing load is only reported, the state alone decides about
+                                // the unit; an absent unit is not expected to have a load. A load
+                                // of 0 is not recorded, so idle or absent units add no measurement.
+                                if (!hasLoad && !isAbsent)
+                                {
+                                    messageBuilder.AppendLine("-----WARNING: Load could not be read, table row " + (i + 1));
+                                    loadGaps++;
+                                }
+                                else if (loadInPercent != 0)
                                 {
                                     result.MeasurementValues.setValue(psName, loadInPercent);
                                 }
@@ -214,7 +273,8 @@
                         }
 
                         // For example, 4 rows with 1 failure give succCnt = 3; units that are not
-                        // present count as successes here.
+                        // present count as successes here, units without a readable state as
+                        // failures.
                         psOVVal.addValue("succCnt", cnt - fails);
                         // Every per-unit value is attached to the summary under the same key
                         // "items", in table order.
@@ -225,9 +285,15 @@
 
                         result.addValue("psInfo", psOVVal);
 
+                        // Only an incomplete reading gets this closing line; a complete one keeps
+                        // the plain report.
+                        if (stateGaps > 0 || loadGaps > 0)
+                        {
+                            messageBuilder.AppendLine("--Incomplete reading of " + cnt + " power supplies: " + stateGaps + " without state, " + loadGaps + " without load");
+                        }
                     }
-                    // Set even when no power supplies were found, because the SNMP read itself
-                    // worked.
+                    // Set even when no power supplies were found or single cells were unreadable,
+                    // because the SNMP read itself worked.
                     this.snmpSuccessfull = true;
                 }
                 catch (Exception ex)
